A trail machine tile that has been locked once stays locked for as long as the component lives. If the same tile is set up again after the player reaches the required level, or with a different challenge, play remains disabled, the banner stays grey, the overlay stays up and the minimum bet stays hidden. A tile that once showed the high-roller balance lock also keeps that look when it later needs a level lock. Each setup should show the state that belongs to the data it is given, whatever the tile showed before. Conditions for locking must not change.

The component treats locking as a one-way trip. According to the summary at the top, disableMachine greys the banner, shows the overlay text and raises the flag that getShouldDisablePlay returns. The comment on shouldDisablePlay says outright that the field is only ever set to true within this class. Nothing takes any of that back, so the first lock a tile receives is also its last state.

setMachineComponent is a public method that takes the challenge data, and its local isLocked starts at false on every call. That local is right each time, but the things the player sees and the flag that other code asks for are not derived from it. They are left over from whichever call last locked the tile. So the decision is fresh and the presentation is stale, and the two disagree as soon as a second call finds no reason for the lock that the first applied.

Take a stage with a required level of 20, progress at the third reward target, a minimum bet of 500 and balanceTierState false. With the player at level 15 the first setup locks: the flag is true, _GrayScale is 1.0 and the minimum-bet group is hidden. The player reaches 20, setPlayerDetails passes the new level and setMachineComponent runs again. The required level no longer exceeds the player's, so isLocked stays false, yet today getShouldDisablePlay still returns true and the banner and overlay still say locked. With the fix the second call clears the lock first, finds no reason to lock again, and ends with the flag false, _GrayScale at 0.0 and the overlay inactive.

The minimum bet has the same fault in a smaller form. When the tile is locked, the else branch deactivates the label's parent. When a later call takes the first branch, it writes the formatted amount into the label, but the parent is still inactive, so the 500 in my example is written where nobody can see it. The branch that fills in the text has to activate the parent as well. This one does not even need a lock: a challenge with a minimum bet of 0 followed by one with a non-zero bet on the same tile goes wrong in the same way.

The balance lock leaves a further trace. For that kind disableMachine deactivates lockGraphics and switches lockLayerSprite to the high-roller sprite, while a level lock touches neither and relies on them being in their default state. If a tile is first locked for balance and then set up for a stage that locks on level, the present lines show the level text over the high-roller sprite with the normal lock graphics missing. After the change the default sprite and graphics are back before the level lock is applied, so the text and the artwork agree.

I put the undoing in a counterpart to disableMachine, called at the very start of setMachineComponent. The alternative is to evaluate first and unlock only when isLocked ends up false. That handles the level-up case but not the move from a balance lock to a level lock, because there the tile is locked both times and only its look has to change. Starting every setup from a clean tile covers both with one rule. The cost is that a tile which stays locked has its overlay switched off and on again within one call. That is not drawn in between, although any enable and disable handlers on the overlay would run, and that is worth a check.

The call also has to come before the banner sprite is set. The material field holds the instance that was greyed, and setting a sprite may give the renderer another material. Clearing the grey first means I act on exactly the instance disableMachine changed, and if a lock follows, disableMachine fetches the current one again. For the cleared value I use 0.0, since the lock uses the property as a switch at 1.0. I take it that the shader's normal value is 0, which is probably so but should be confirmed in the material.

For the sprite and graphics I prefer remembering to assuming. The default lock sprite has no name in these lines, so I record spriteId from the tk2d sprite just before the high-roller sprite replaces it, along with whether lockGraphics was active. A separate flag says that these two values are valid, so a level lock never restores something that was not saved. Because each setup clears any earlier lock before it can lock again, the recorded sprite cannot be the high-roller one left by a previous balance lock.

The undoing returns at once when the tile is not locked. That matters for the first setup: whatever the scene has prepared on the overlay, the lock graphics and the banner material is left alone, as today. I do not want an unlocked tile to start forcing objects inactive merely because it was set up. The one thing that differs on a first call is that the minimum-bet group is activated when its conditions hold. If a scene ships that group inactive it now appears, which is what the surrounding condition is evidently there to decide.

Existing callers keep what they rely on. The challenge tests build a tile with a banner, a lock sprite, lock graphics and an initially inactive overlay, and expect getShouldDisablePlay to be true for a locked machine. The flag is still raised by disableMachine on the same conditions, so that expectation holds. No signature changes, and the rules for when a stage locks are untouched.

One comment becomes false and has to move with the code. The one on shouldDisablePlay must say that the flag follows the most recent setup, and the summary at the top should mention that an earlier lock is lifted first. The comment about hiding the minimum-bet group should also say that it can come back.

A test should set up one component twice. The first case goes from level 15 to level 20 against a requirement of 20, checking the flag, the overlay and, with a label attached, the minimum-bet group. The second goes from a balance lock to a level lock and checks that the flag is still true, lockGraphics is active again and the lock sprite is the one it started with. A third should repeat an identical locked setup and find the tile still locked, which guards against the clearing step winning over the new verdict.

@@ -5,7 +5,8 @@
  * reward target does it check the stage's requirements: balance stages lock unless their unlock
  * preference is "yes", other stages lock when the required level exceeds the player's.
  * disableMachine greys the banner, shows the overlay text and raises the flag that
- * getShouldDisablePlay returns.
+ * getShouldDisablePlay returns. enableMachine undoes all of that; setMachineComponent calls it
+ * first, so a tile that is set up again shows the state of its new data and not an earlier lock.
  */
 using System;
 using UnityEngine;
@@ -33,14 +34,27 @@
         private static readonly string LOCK_LAYER_BALANCE = "CHALLENGE\nCOMPLETE!\n<size=170>REACH A BALANCE OF\n{0}\nTO CONTINUE THIS\nCHALLENGE</size>";
         private static readonly string BALANCE_LOCK_LAYER_SPRITE_NAME = "highroller_lock";
 
+        /// <summary>
+        /// The banner material greyed by the last lock.
+        /// </summary>
         private Material material;
+
+        /// <summary>
+        /// True while the high-roller sprite replaces the default lock look. The two defaults below
+        /// are only valid during that time.
+        /// </summary>
+        private bool balanceLockShown = false;
+        private int defaultLockSpriteId;
+        private bool defaultLockGraphicsActive;
+
         private int playerLevel;
         private long playerBalance;
 
         public tk2dSprite machineBanner;
 
         /// <summary>
-        /// Only ever set to true within this class.
+        /// Follows the most recent setMachineComponent call: raised by disableMachine, cleared by
+        /// enableMachine.
         /// </summary>
         private bool shouldDisablePlay = false;
         /// <summary>
@@ -49,10 +63,15 @@
         private bool balanceTierState = true;
 
         /// <summary>
-        /// Sets the machine component.
+        /// Sets the machine component. Can be called again on the same tile, for example after the
+        /// player levelled up or when the tile gets another challenge.
         /// </summary>
         public void setMachineComponent(PandaTrailChallengesData challengeData)
         {
+            // Lift the lock of an earlier call before the banner sprite changes, because the
+            // greyscale has to be cleared on the material that was greyed.
+            enableMachine();
+
             bool isLocked = false;
             if (machineBanner != null)
             {
@@ -102,13 +121,39 @@
                 {
                     ITextComponent textComponent = minimumBetComponent.GetComponent(typeof(ITextComponent)) as ITextComponent;
                     textComponent.text = Tools.getNumericFormatString(challengeData.minimumBetForChallenge);
+                    // An earlier call may have hidden the group.
+                    minimumBetComponent.transform.parent.gameObject.SetActive(true);
                 }
                 else
                 {
-                    // Hides the label's parent, so the whole minimum-bet group disappears.
+                    // Hides the label's parent, so the whole minimum-bet group disappears until a
+                    // later call has a minimum bet to show.
                     minimumBetComponent.transform.parent.gameObject.SetActive(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Undoes disableMachine. Does nothing on a tile that is not locked, so the first setup
+        /// leaves the objects as the scene prepared them.
+        /// </summary>
+        void enableMachine()
+        {
+            if (!shouldDisablePlay)
+            {
+                return;
+            }
+
+            // Bring back the default lock look, which a following level lock relies on.
+            if (balanceLockShown)
+            {
+                lockLayerSprite.spriteId = defaultLockSpriteId;
+                lockGraphics.SetActive(defaultLockGraphicsActive);
+                balanceLockShown = false;
+            }
+            material.SetFloat("_GrayScale", 0.0f);
+            lockLayer.gameObject.SetActive(false);
+            shouldDisablePlay = false;
         }
 
         /// <summary>
@@ -119,11 +164,16 @@
             // A balance lock swaps the lock graphics for the high-roller sprite.
             if (!isLevelLock)
             {
+                // Remember the default look, so that enableMachine can restore it.
+                defaultLockSpriteId = lockLayerSprite.spriteId;
+                defaultLockGraphicsActive = lockGraphics.activeSelf;
+                balanceLockShown = true;
+
                 lockGraphics.SetActive(false);
                 lockLayerSprite.SetSprite(BALANCE_LOCK_LAYER_SPRITE_NAME);
             }
             // Renderer.material returns this renderer's own material instance, so the greyscale
-            // affects only this banner.
+            // affects only this banner. The instance is kept for enableMachine to clear.
             material = machineBanner.gameObject.GetComponent<Renderer>().material;
             material.SetFloat("_GrayScale", 1.0f);
             lockLayer.SetLockLayerCompleteString(lockLayerText);
